ParticleReader states several facts about loading particles more than once. Which rank positions are cached, and for which mode, is spread over three collections that must be kept in step by hand. ReadParticles picks between the BSE-only and full-data sets with mirrored branches, and records its results in two separate places. Loading one particle and loading a ranked batch repeat the same includes and projection. Please remove this duplication so each rule lives in one place and cannot drift apart. Results, ordering, cache behaviour and exception types must stay exactly as they are for callers.

The awkward part is the index bookkeeping. One dictionary, particleIndexToIdCache, says which particle sits at a rank position, and two HashSet<int> fields say whether that position may be served in BSE mode or in full mode. A position is only usable when the dictionary and the right set agree, so three collections together express what is really one question per mode: which particle, if any, can I serve at this rank?

That split leaks into the code around it. CacheParticleIndex has to clear both sets when the particle at an index changes, then write the dictionary, then branch to add the index to one set. The scan at the top of ReadParticles has the same branch again, with two Contains checks that differ only in the set they consult, followed by a separate lookup in the dictionary.

I want one map from rank to particle id per mode. Presence in the map then is the flag, and the value is the particle. The scan becomes a single TryGetValue on the map for the requested mode, and choosing the map happens in one small method that both the scan and CacheParticleIndex use.

The trap is that two independent maps could disagree about a position, which the shared dictionary prevents today. Suppose index 5 is loaded in full mode as particle A. At present the dictionary holds 5 to A and the full set holds 5. If a BSE read later finds B at rank 5, the ids differ, both flags go, the dictionary becomes 5 to B, and only the BSE set holds 5. A later full read at 5 misses and goes to the database.

With two maps and nothing more, the full map would still say 5 to A, and a full read would serve the wrong particle. So CacheParticleIndex must look at the other mode's map and drop the index when it holds a different id. With the same inputs, the full map starts as 5 to A, the BSE read sees that A is not B, removes 5 from the full map and stores 5 to B in the BSE map. A full read at 5 misses again, exactly as now.

The mode being written needs no explicit clearing, because assigning through the indexer overwrites whatever was there. This matters when both modes hold A at index 5 and a BSE read starts at an uncached index 4. The scan stops at 4, the batch covers 5 as well, and B may turn up there. Today both flags are cleared and the BSE one is set again. In the new form the full entry is dropped and the BSE entry is overwritten, which gives the same state.

When the ids match, neither form removes anything. A full read of rank 0 followed by a BSE read of rank 0 that finds the same particle leaves the position available in both modes. The first BSE read still misses in the scan, since a full load does not record the position for BSE mode, and I keep that. It would be tempting to let BSE reads fall back to the full map, but that would skip a query that runs today, and it is a caching decision rather than a tidy-up.

The batch loop in ReadParticles has its own repetition. A particle that is already cached well enough adds to returnValue, calls CacheParticleIndex, increments index and continues; a particle that has to be built does the same three things at the end of the loop. I would rather decide once whether the stored data is good enough, build and store it only if not, and then run the shared tail once. The test itself stays the same: an entry must exist, and in full mode its id must also be in particleIdLoadedInCache_FullData.

That id set stays as it is. It answers a different question from the index maps, namely whether the ParticleData stored for an id carries full data, and folding it into them would mix rank positions with particle ids. Cancellation keeps its effect too: BuildParticleData throws before anything is stored for the current particle, so earlier entries stay cached and the current one leaves no trace.

The second repetition is in the queries. LoadParticle and LoadPaticleBatch each spell out the same three Include calls and the same anonymous projection with TotalPixelArea, then unwrap the particle. If another navigation property becomes necessary for building ParticleData, it has to be added in both, and forgetting one makes a single read behave differently from a paged read. I want one method that applies the includes, lets the caller narrow or order the query, and then does the projection and unwrapping.

Passing the narrowing step as a function keeps the includes at the head of the query and the filter, ordering, Skip and Take before the projection, as they are now. The alternative, handing a finished query to a helper that appends the includes, would move them behind Skip and Take, and I do not want to reason about how Entity Framework translates that. The lambdas inside are still applied to IQueryable, so the filters remain part of the database query.

TotalPixelArea is not read after the projection, so dropping it looks attractive. I leave it in place: a Sum over a particle without fragments can probably fail when the value is materialised as a plain double, so removing it might change which particles load. Removing it deserves its own look. The only shift in LoadParticle is that Single runs on the materialised list instead of in the query. It still throws InvalidOperationException for no match or for several, and the id is probably a key, so at most one row comes back.

Callers see no difference. The command that pages with a fixed page size and prints single particles uses the same public signatures, and the existing tests already pin some of what matters: a full read of ranks 0 and 1 followed by a BSE read of rank 0 must return the same object, and ReadParticle with an unknown id must throw InvalidOperationException. On the first of these, the BSE scan misses, the batch loads rank 0, the stored full entry is accepted because onlyBse is true, and that same object is returned.

What a test should pin down besides that is the remapping. Reading rank 0 in full mode, changing the areas so another particle takes first place, reading rank 0 in BSE mode and then again in full mode should give the new particle both times, with classified pixels in the last result if that particle has any. A plain BSE read followed by a full read of the same rank is worth keeping as well, since it shows that BSE-only data gets replaced rather than served in full mode.

@@ -65,38 +65,42 @@
         private readonly Dictionary<Guid, ParticleData> particleDataCache = new Dictionary<Guid, ParticleData>();
         /// <summary>
         /// Maps a rank position, as used by the readOffset of ReadParticles, to the particle found
-        /// there.
-        /// </summary>
-        private readonly Dictionary<int, Guid> particleIndexToIdCache = new Dictionary<int, Guid>();
+        /// there by a BSE-only read. It is consulted only in BSE mode, and a full load does not add
+        /// the position here.
+        /// </summary>
+        private readonly Dictionary<int, Guid> particleIndexToIdCache_BseOnly = new Dictionary<int, Guid>();
+        /// <summary>
+        /// The same mapping for positions read with full data, consulted only in full mode.
+        /// </summary>
+        private readonly Dictionary<int, Guid> particleIndexToIdCache_FullData = new Dictionary<int, Guid>();
         private readonly Dictionary<Guid, Color> mineralColorCache = new Dictionary<Guid, Color>();
 
         /// <summary>
-        /// An index in the BSE-only set is served from cache only in BSE mode, one in the full-data
-        /// set only in full mode; a full load does not add the index to the BSE set.
-        /// </summary>
-        private readonly HashSet<int> particleIndexLoadedInCache_BseOnly = new HashSet<int>();
-        private readonly HashSet<int> particleIndexLoadedInCache_FullData = new HashSet<int>();
+        /// Ids whose particleDataCache entry holds full data rather than BSE-only data.
+        /// </summary>
         private readonly HashSet<Guid> particleIdLoadedInCache_FullData = new HashSet<Guid>();
 
         /// <summary>
-        /// If the index was previously mapped to a different particle, both mode flags are cleared
-        /// before remapping, so a stale flag cannot serve the wrong particle. Example: index 5 held
-        /// A with full data and now holds B read in BSE mode, so the full flag is dropped and only
-        /// the BSE flag is set.
+        /// If the other mode maps the index to a different particle, that entry is dropped, so a
+        /// stale mapping cannot serve the wrong particle. Example: index 5 held A with full data
+        /// and now holds B read in BSE mode, so the full-data entry is removed and only the BSE
+        /// entry remains.
         /// </summary>
         private void CacheParticleIndex(int index, Guid particleId, bool onlyBse)
         {
-            Guid cachedId;
-            if (particleIndexToIdCache.TryGetValue(index, out cachedId) && cachedId != particleId)
-            {
-                particleIndexLoadedInCache_BseOnly.Remove(index);
-                particleIndexLoadedInCache_FullData.Remove(index);
-            }
-            particleIndexToIdCache[index] = particleId;
-            if (onlyBse)
-                particleIndexLoadedInCache_BseOnly.Add(index);
-            else
-                particleIndexLoadedInCache_FullData.Add(index);
+            var otherModeCache = GetParticleIndexCache(!onlyBse);
+            Guid otherModeId;
+            if (otherModeCache.TryGetValue(index, out otherModeId) && otherModeId != particleId)
+                otherModeCache.Remove(index);
+            GetParticleIndexCache(onlyBse)[index] = particleId;
+        }
+
+        /// <summary>
+        /// The rank positions that can be served from cache in the given mode.
+        /// </summary>
+        private Dictionary<int, Guid> GetParticleIndexCache(bool onlyBse)
+        {
+            return onlyBse ? particleIndexToIdCache_BseOnly : particleIndexToIdCache_FullData;
         }
 
         /// <summary>
@@ -219,20 +223,13 @@
             {
                 var tileset = context.TileSets.First();
 
+                var particleIndexCache = GetParticleIndexCache(onlyBse);
                 var readyFromCache = 0;
                 for (int i = readOffset; i < readOffset + particlesToRead; i++)
                 {
-                    if (onlyBse)
-                    {
-                        if (particleIndexLoadedInCache_BseOnly.Contains(i) == false)
-                            break;
-                    }
-                    else
-                    {
-                        if (particleIndexLoadedInCache_FullData.Contains(i) == false)
-                            break;
-                    }
-                    var particleId = particleIndexToIdCache[i];
+                    Guid particleId;
+                    if (!particleIndexCache.TryGetValue(i, out particleId))
+                        break;
                     returnValue.Add(particleDataCache[particleId]);
                     readyFromCache++;
                 }
@@ -254,27 +251,23 @@
                 foreach (var particle in particles)
                 {
                     // A particle already cached with enough data for this mode is returned as
-                    // stored, and its index is recorded for this mode.
-                    if (particleDataCache.ContainsKey(particle.Id) && (onlyBse || particleIdLoadedInCache_FullData.Contains(particle.Id)))
+                    // stored.
+                    ParticleData particleData;
+                    var isCached = particleDataCache.TryGetValue(particle.Id, out particleData) &&
+                                   (onlyBse || particleIdLoadedInCache_FullData.Contains(particle.Id));
+                    if (!isCached)
                     {
-                        returnValue.Add(particleDataCache[particle.Id]);
-                        CacheParticleIndex(index, particle.Id, onlyBse);
-                        index++;
-                        continue;
+                        // A cancellation throws out of the loop; entries built earlier in this
+                        // batch stay cached.
+                        particleData = BuildParticleData(particle, context, onlyBse, cancellationToken);
+
+                        // BSE-only data is replaced by full data, never the reverse: a BSE-only
+                        // build happens only when nothing is cached for the id.
+                        particleDataCache[particle.Id] = particleData;
+                        if (!onlyBse)
+                            particleIdLoadedInCache_FullData.Add(particle.Id);
                     }
-                    
-
-                    // A cancellation throws out of the loop; entries built earlier in this batch
-                    // stay cached.
-                    var particleData = BuildParticleData(particle, context, onlyBse, cancellationToken);
-
-                    // Entries are overwritten, so BSE-only data is replaced by full data and an
-                    // index that now holds another particle is remapped.
-                    particleDataCache[particle.Id] = particleData;
-                    // A BSE-only build happens only when nothing is cached for the id, so full
-                    // data is never replaced by BSE-only data.
-                    if (!onlyBse)
-                        particleIdLoadedInCache_FullData.Add(particle.Id);
+
                     CacheParticleIndex(index, particle.Id, onlyBse);
                     returnValue.Add(particleData);
                     index++;
@@ -286,21 +279,12 @@
         }
 
         /// <summary>
-        /// Eagerly includes fragments, property data and each fragment's BSE data, which the
-        /// builders read; Single throws when no particle or more than one has the id.
+        /// Single throws when no particle or more than one has the id.
         /// </summary>
         private Particle LoadParticle(Guid particleId, IXRayDbContext context)
         {
-            var loadedParticle =
-                context.ParticlesWithBackground.Include(o => o.ParticleFragments)
-                    .Include(o => o.PropertyData)
-                    .Include(o => o.ParticleFragments.Select(p => p.BSEData))
-                    .Where(particle => particle.Id == particleId).Select((o) => new
-                    {
-                        o,
-                        TotalPixelArea = o.ParticleFragments.Sum(p => p.PropertyData.PixelAreaIncludingInternalPorosity)
-                    }).Single().o;
-            return loadedParticle;
+            return LoadParticlesWithFragments(context, particles => particles
+                .Where(particle => particle.Id == particleId)).Single();
         }
 
         /// <summary>
@@ -311,21 +295,31 @@
         private List<Particle> LoadPaticleBatch(int readOffset, int particlesToRead, IXRayDbContext context)
         {
             var tileset = context.TileSets.First();
-            var particles = context.ParticlesWithBackground.Include(o => o.ParticleFragments)
-                .Include(o => o.PropertyData)
-                .Include(o => o.ParticleFragments.Select(p => p.BSEData))
+            return LoadParticlesWithFragments(context, particles => particles
                 .Where(particle => particle.TilesetId == tileset.Id &&
                                    particle.Id != Particle.BackgroundParticleId)
                 .OrderByDescending(particle =>
                     particle.PropertyData.PixelAreaIncludingInternalPorosity)
                 .Skip(readOffset)
-                .Take(particlesToRead).Select((o) => new
+                .Take(particlesToRead));
+        }
+
+        /// <summary>
+        /// Eagerly includes fragments, property data and each fragment's BSE data, which the
+        /// builders read. selectParticles filters and orders the query before it is run, so that
+        /// work stays in the database.
+        /// </summary>
+        private static List<Particle> LoadParticlesWithFragments(IXRayDbContext context, Func<IQueryable<Particle>, IQueryable<Particle>> selectParticles)
+        {
+            var particles = context.ParticlesWithBackground.Include(o => o.ParticleFragments)
+                .Include(o => o.PropertyData)
+                .Include(o => o.ParticleFragments.Select(p => p.BSEData));
+            return selectParticles(particles).Select((o) => new
                 {
                     o,
                     TotalPixelArea = o.ParticleFragments.Sum(p => p.PropertyData.PixelAreaIncludingInternalPorosity)
                 })
-                .ToList().Select(o=>o.o).ToList();
-            return particles;
+                .ToList().Select(o => o.o).ToList();
         }
 
 
